The water bounce projectile loses its pace and its way as it ricochets. A physics contact can leave it slower than moveSpeed or dead still, and moveVector keeps pointing where it was going before. Entity hits misbehave too: a ball already moving away from what it hit is turned back into it, and a depth difference to the next target slows it down. We want the ball to keep flying at moveSpeed through every bounce, with moveVector matching its real course, and never be sent back into the thing it is leaving. A ball at rest should not be set moving by a contact.

The motion of this projectile lives in the rigidbody, and the code writes to it in three places: Start, the ricochet branch of HandleCollision, and OnReflect. Between those moments the physics engine owns the velocity. OnCollisionEnter2D currently takes the first contact point, works out a direction, calls OnImpact for the effects, and does nothing about the flight itself. Whatever speed the contact leaves is the speed the ball goes on with.

That matters because every deliberate launch uses moveSpeed. Suppose moveSpeed is 10 and a contact leaves the velocity at (3, 4). That is a speed of 5, and today the ball simply continues at 5 until something else writes the velocity. moveVector also still holds the course from the last launch, so the two disagree from the first wall onwards. With the new handling the same contact gives a heading of (0.6, 0.8), a velocity of (6, 8) and a moveVector of (0.6, 0.8).

The worse case is a contact that kills the velocity altogether, such as a head-on hit on a body with no bounce. There is then no velocity to read a direction from, so scaling it up achieves nothing. I need to know where the ball was heading before the contact. LateUpdate already normalizes the velocity each frame for the knockback direction, so it is the natural place to remember that heading as well. The knockback vector itself gets exactly the value it gets now.

With a remembered heading, a stalled ball can be bounced by calculation. Take a heading of (1, 0) and a contact directly to the right. The impact direction is (1, 0), the surface normal I use is (-1, 0), and the reflection is (-1, 0), so at moveSpeed 10 the ball leaves at (-10, 0) instead of sitting against the wall. I build that normal from the contact point and the projectile position because OnCollisionEnter2D already derives the impact direction that way. It is exact for a round ball and only approximate for a box touching at a corner.

That approximation is the reason I do not recompute every physics bounce myself. When the contact leaves a usable velocity, I take its direction as it stands and correct only the speed. The physics material keeps deciding the angle, and the calculated reflection is reserved for the stall. I treat anything at or below a tenth of moveSpeed as a stall rather than testing for exact zero, since a solver can leave a tiny residue whose direction means nothing.

The ricochet branch has its own fault. When there is no other target, it reflects the current velocity about the line from the hit collider to the projectile, without asking whether the ball is approaching. Put the ball to the right of the target, moving right at (10, 0): the normal is (1, 0), Vector2.Reflect returns (-1, 0), and the ball goes straight back into the target at (-10, 0). This can plausibly happen when a solid contact has already turned the ball before the entity hit is handled.

The cure is to reflect only when the dot product of heading and normal is negative. In the example above it is 1, so the heading stays (1, 0) and the velocity stays (10, 0). For a ball coming in at (-1, 0) against the same normal it is -1, and the reflection gives (1, 0) just as it does today. If the two positions coincide, the normal is zero and the heading passes through unchanged, which is also what Reflect gives for a zero normal.

The retargeting line hides a subtler loss. It normalizes hurtBoxPosition minus transform.position, which is probably a three-dimensional difference, and only afterwards lets the rigidbody drop the depth. With an offset of (3, 0, 4) the normalized vector is (0.6, 0, 0.8), so at moveSpeed 10 the ball flies at 6. Converting the offset to Vector2 first gives (3, 0), then (1, 0), and the full speed of 10. The offset from the hit collider gets the same treatment, since a shortened normal would skew the reflection.

There is also the case where the next target sits exactly on the ball. The normalized offset is then zero, and today moveVector and the velocity both become zero, so the ball stops. I let that case fall through to bouncing off the entity that was hit, which keeps the ball moving without inventing a random direction. The list of hit targets is still cleared only when the search finds nothing, so target eligibility does not change.

I route all these course changes through one small private method that sets moveVector, the velocity and the remembered heading together. The alternative is to repeat the three assignments at each site, and that is how they drifted apart in the first place. The method does not normalize what it is given: Start multiplies moveVector as it stands, OnReflect multiplies givenVec as it stands, and I do not want either of those launches to change speed. Setting moveVector in OnReflect probably repeats what the base already does, and at worst it makes the field match the velocity.

I also considered forcing the speed every physics step. It would be shorter, but it would override anyone who holds or slows the ball on purpose. IceBoss creates an array of two of these projectiles under its own bossObjects, and a player skill creates one and keeps a reference to it, so outside control of the ball is quite likely. Correcting only at contacts interferes far less.

For the same reason a ball at rest has to stay at rest. LateUpdate records a zero heading once the velocity is zero, and the contact handler returns early when the remembered heading is zero, so a held ball that gets touched is not launched. What still has to be checked is whether either owner drives the velocity directly at a speed other than moveSpeed, because the next contact would then bring it to moveSpeed.

Order inside OnCollisionEnter2D matters as well. OnImpact places the splash using the velocity the contact left, so it has to run before the flight is restored. That way the position, rotation, animation and sound of the impact stay as they are. The early return affects only the flight, never the effects.

Tests should pin down the behaviours separately. A contact that leaves (3, 4) at moveSpeed 10 should end at (6, 8) with a matching moveVector, and a stalled head-on contact should come back the way it came. An entity hit while leaving should keep its course, while an approaching one should still reflect. A target offset in depth should be chased at full moveSpeed, and a resting ball touched by something should remain at rest. Start and OnReflect deserve a check with a vector that is not of unit length, since their launch speed must not move.

@@ -2,9 +2,10 @@
  * A bouncing water projectile whose motion is driven by its rigidbody velocity. Start launches it
  * along moveVector at moveSpeed. Each entity hit raises a ricochet count, and when the count
  * reaches ricochetAmount the flight stopwatch is stopped. Until then it retargets the nearest
- * unhit entity within ricochetRadius, or reflects off the one it hit. Physics contacts drive the
- * splash, animation and sound in OnImpact, and LateUpdate keeps the knockback direction matched to
- * the current velocity.
+ * unhit entity within ricochetRadius, or bounces off the one it hit unless it is already moving
+ * away from it. Physics contacts drive the splash, animation and sound in OnImpact, after which the
+ * ball is sent on at moveSpeed. LateUpdate keeps the knockback direction matched to the current
+ * velocity and remembers the heading for contacts that stall the ball.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     private static GameObject prefab;
     private Vector2 impactPoint;
+    // Unit direction of travel as of the last launch or frame; zero while the ball is at rest.
+    private Vector2 lastHeading;
+    // At or below this share of moveSpeed the ball counts as stalled.
+    private const float stallSpeedRatio = 0.1f;
 
     public static GameObject Prefab
     {
@@ -25,15 +30,25 @@
     public override void Start()
     {
         base.Start();
-        rigidbody2D.velocity = moveVector * moveSpeed;
+        LaunchAlong(moveVector);
         // Range with int arguments yields 0 to 3, so the sprite starts at 0, 90, 180 or 270
         // degrees.
         transform.localEulerAngles = new Vector3(0, 0, 90 * UnityEngine.Random.Range(0, 4));
     }
 
+    private void LaunchAlong(Vector2 heading)
+    {
+        // Every change of course goes through here, so moveVector and the rigidbody agree. The
+        // heading is used as given; callers normalize it where they need exactly moveSpeed.
+        moveVector = heading;
+        rigidbody2D.velocity = heading * moveSpeed;
+        lastHeading = heading.normalized;
+    }
+
     public override void HandleWallCollision(Collider2D other)
     {
-        // Wall hits only emit a spark here; bouncing off walls comes from the physics collision.
+        // Wall hits only emit a spark here; bouncing off walls comes from the physics collision,
+        // and OnCollisionEnter2D then restores the flight speed.
         PoolManager.GetPoolItem<HitSparkEmitter>().EmitSingle(HitSparkType.Small, transform.position, transform.position);
     }
 
@@ -66,23 +81,19 @@
                 if (nextTargetInfo == null)
                 {
                     // With no unhit target in range, the list is cleared so earlier targets become
-                    // eligible again. The velocity is then reflected about the normal from the hit
-                    // collider to the projectile.
+                    // eligible again.
                     targetsHitList.Clear();
-                    moveVector = Vector2.Reflect(rigidbody2D.velocity.normalized, (transform.position - other.transform.position).normalized);
                 }
-                else
-                {
-                    moveVector = (nextTargetInfo.hurtBoxPosition - transform.position).normalized;
-                }
-                rigidbody2D.velocity = moveVector * moveSpeed;
+                LaunchAlong(GetRicochetHeading(other));
             }
         }
     }
 
     public void LateUpdate() 
     {
-        attackBox.knockbackOverwriteVector = rigidbody2D.velocity.normalized;
+        // Remembered for contacts that leave no usable velocity to read a heading from.
+        lastHeading = rigidbody2D.velocity.normalized;
+        attackBox.knockbackOverwriteVector = lastHeading;
     }
 
     private void OnImpact(Vector2 givenPosition, Vector2 givenVector)
@@ -101,7 +112,28 @@
         // Only the first contact point is used; the impact direction runs from the projectile
         // toward it.
         impactPoint = col.contacts[0].point;
-        OnImpact(impactPoint, (impactPoint - (Vector2)transform.position).normalized);
+        Vector2 impactDirection = (impactPoint - (Vector2)transform.position).normalized;
+        // The splash is placed with the velocity the contact left, so it comes before the restore.
+        OnImpact(impactPoint, impactDirection);
+        RestoreFlight(-impactDirection);
+    }
+
+    private void RestoreFlight(Vector2 surfaceNormal)
+    {
+        // A ball that was at rest before the contact is not set moving by it.
+        if (lastHeading == Vector2.zero)
+        {
+            return;
+        }
+        // The physics bounce decides the direction; only a stalled ball is bounced by hand.
+        if (IsStalled())
+        {
+            LaunchAlong(BounceOff(lastHeading, surfaceNormal));
+        }
+        else
+        {
+            LaunchAlong(rigidbody2D.velocity.normalized);
+        }
     }
 
     public override bool OnReflect(Vector2 givenVec, float givenMod = 1)
@@ -112,7 +144,7 @@
         }
         // The base decides whether the reflect is allowed; velocity must then be reset, because
         // the rigidbody carries the motion.
-        rigidbody2D.velocity = givenVec * moveSpeed;
+        LaunchAlong(givenVec);
         return true;
     }
 
@@ -124,6 +156,40 @@
         base.ResetProjectile();
     }
 
+    private bool IsStalled()
+    {
+        return rigidbody2D.velocity.magnitude <= moveSpeed * stallSpeedRatio;
+    }
+
+    private Vector2 GetRicochetHeading(Collider2D other)
+    {
+        // Offsets are flattened to 2D before normalizing; a depth difference would otherwise
+        // shorten the heading and slow the ball.
+        if (nextTargetInfo != null)
+        {
+            Vector2 toTarget = nextTargetInfo.hurtBoxPosition - transform.position;
+            toTarget = toTarget.normalized;
+            // A target right on top of the ball gives no direction, so the ball bounces instead.
+            if (toTarget != Vector2.zero)
+            {
+                return toTarget;
+            }
+        }
+        Vector2 heading = IsStalled() ? lastHeading : rigidbody2D.velocity.normalized;
+        Vector2 awayFromHit = transform.position - other.transform.position;
+        return BounceOff(heading, awayFromHit.normalized);
+    }
+
+    private static Vector2 BounceOff(Vector2 heading, Vector2 surfaceNormal)
+    {
+        // Reflecting a heading that already leaves the surface would send it back in.
+        if (Vector2.Dot(heading, surfaceNormal) >= 0f)
+        {
+            return heading;
+        }
+        return Vector2.Reflect(heading, surfaceNormal);
+    }
+
     public void DisableAllColliders()
     {
         Collider2D[] arr = GetComponentsInChildren<Collider2D>();
